In the example scene, three objects (the supermode submit button, the tutorial panel and the tips panel) are each created and then switched off in two separate statements. This repetition makes it easy to add a panel and forget to hide it. The scene should say once how an object that starts switched off is made, without changing the scene the tests rely on.

In build_scene, three objects that must start inactive are made the same way. Each gets `new GameObject()` assigned to a field, and then a second statement calls `SetActive(false)` on that field. This is done for `super.submit_btn`, `starter.tutorial_panel` and `starter.tips_panel`. The pairs differ only in the field they assign. The intent, "this starts hidden", is split over two lines that have to be kept in step. Anyone adding another panel for the starter has to remember the second line. If it is missing, the panel is live when Host.play wakes the scene.

I want a small static helper next to `scenery` that creates a GameObject, deactivates it and returns it. Each of the three fields then gets its value from one call. I considered a helper that takes an existing object and deactivates it. That would still need the `new GameObject()` at every call site, so it removes less. I also considered folding `input_string_holder` into the same helper. I am leaving it as it is. There the InputField component is added first and only then is its gameObject deactivated. Creating the object inactive and adding the component afterwards reverses that order, and Host probably treats a component added to an inactive object differently. `start_panel` stays a plain active object, because the scripts expect to hide it themselves.

Nothing visible to callers changes. The tests call `example.build_scene()` and check the scene it returns, so each field must end up holding a distinct, fresh, inactive object, exactly as now. The helper creates a new object on every call, so the three fields never share one. Its order is the same as today: construct, then `SetActive(false)`, before Host.play runs Awake and OnEnable.

For example, `starter.tutorial_panel.activeSelf` is false right after build_scene, both today and with the helper. It stays false after the first frame until `start_the_game` decides otherwise. `starter.start_panel.activeSelf` is true in both versions, because it is not routed through the helper. A useful test is that all three inactive fields report `activeSelf == false` and are different objects.

@@ -37,8 +37,7 @@
         supermode super = new GameObject().AddComponent<supermode>();
         super.input_string_holder = new GameObject().AddComponent<InputField>();
         super.input_string_holder.gameObject.SetActive(false);
-        super.submit_btn = new GameObject();
-        super.submit_btn.SetActive(false);
+        super.submit_btn = inactive_object();
         GameObject player = new GameObject();
         player.AddComponent<MouseLook>();
         player.AddComponent<bird_movement_1>();
@@ -48,10 +47,8 @@
         starter.player = player;
         starter.level_show_text = new GameObject().AddComponent<Text>();
         starter.start_panel = new GameObject();
-        starter.tutorial_panel = new GameObject();
-        starter.tutorial_panel.SetActive(false);
-        starter.tips_panel = new GameObject();
-        starter.tips_panel.SetActive(false);
+        starter.tutorial_panel = inactive_object();
+        starter.tips_panel = inactive_object();
         starter.start_objs = new GameObject[] { new GameObject() };
         // Host.prefab keeps both enemy prefabs out of the scene, so they are never woken or
         // updated; the level's entries pick them by index.
@@ -62,6 +59,14 @@
         starter.env_array = new GameObject[] { null, scenery(false, 3), scenery(true, 2) };
         starter.env_array_pos = new Transform[] { null, new GameObject().transform, new GameObject().transform };
         return starter;
+    }
+
+    // A fresh object that starts switched off, like the panels and buttons the scripts show later.
+    static GameObject inactive_object()
+    {
+        GameObject obj = new GameObject();
+        obj.SetActive(false);
+        return obj;
     }
 
     static GameObject scenery(bool is_static, int slots)
